The variable editor detects conflicting saves by comparing a variable's UpdatedAt, but a save that changes a variable and leaves UpdatedAt alone goes unnoticed, and the editor can then overwrite it. Saving a changed tracked variable should always move UpdatedAt, while a time set by the caller is kept.

UpdatedAt on Variable is only marked as a concurrency token. That makes the UPDATE match the value the client read, but it does nothing to move the value on. The check is therefore only as good as the discipline of each writer. Suppose the editor reads a variable at 10:00:00, and other code then loads the same row, changes another property and saves without touching UpdatedAt. The row still says 10:00:00, so the editor's later save matches and silently replaces that change. With the new behaviour, the other save at 10:05:00 writes 10:05:00, the editor's UPDATE matches no row, and EF Core raises its concurrency exception.

The context is the right place, because each tracked save passes through it and the token is declared here. Asking every caller to set the time would leave the same gap for the next one. A database trigger would also cover raw updates, but it needs a schema change, and the tracked entity would hold an old token after saving. I override the two SaveChanges forms that take acceptAllChangesOnSuccess, since the shorter forms delegate to them.

I compare the current and original values instead of asking whether the property is flagged as modified. Calling Update on an entity flags every property even when the time is unchanged, and that case needs a new time too. If the caller has already set 10:04:59 over an original 10:00:00, the values differ and 10:04:59 stays. The original value is never touched, so the UPDATE still matches against what was read. Added and unchanged variables are left alone.

ExecuteUpdate bypasses the change tracker, so such a write still has to set UpdatedAt itself; the comment beside the token should say so. Tests should pin down a changed variable with an untouched time, a time set by the caller, an unchanged variable, and a stale editor save being refused after another save, through both the synchronous and asynchronous paths.

@@ -49,6 +49,30 @@
         foreach (var entry in ChangeTracker.Entries<ModelInstance>()
                      .Where(e => e.Entity.Id == modelInstanceId).ToList())
             entry.State = EntityState.Detached;
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        StampChangedVariables();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        StampChangedVariables();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>Moves UpdatedAt on each changed variable whose caller has not set a new time.</summary>
+    private void StampChangedVariables()
+    {
+        foreach (var entry in ChangeTracker.Entries<Variable>()
+                     .Where(e => e.State == EntityState.Modified).ToList())
+        {
+            var updatedAt = entry.Property(v => v.UpdatedAt);
+            if (updatedAt.CurrentValue == updatedAt.OriginalValue)
+                updatedAt.CurrentValue = DateTime.UtcNow;
+        }
     }
 
     protected override void OnModelCreating(ModelBuilder builder)
@@ -103,6 +127,7 @@
 
         // The variable editor's optimistic check (VariablesController.UpdateVariable): the UPDATE
         // matches the UpdatedAt the client read, compared in PostgreSQL at its microsecond precision.
+        // StampChangedVariables moves it on tracked saves; an ExecuteUpdate has to set it itself.
         builder.Entity<Variable>().Property(v => v.UpdatedAt).IsConcurrencyToken();
 
         builder.Entity<RefreshToken>(e =>
